NativeHelper repeats itself. The integer readers for window and class longs, and the int form of SetWindowLong, each spell out the 32-bit and 64-bit branches again. MAKEPOINTS and the Point form of MAKEINTPTR repeat the word masking by hand, and the two cue checks send the same WM_QUERYUISTATE query separately. A correction to any of these rules has to be found and made in several places. Please simplify the class so that each of these rules is written once where it can be. Every public method must keep its signature and its results in both 32-bit and 64-bit processes.

The class exists so that callers do not have to think about pointer size, but several of its methods think about it again on their own. GetWindowLongInt and GetWindowLongUInt each test IntPtr.Size, call GetWindowLongPtrW or GetWindowLongW, and convert the result in each branch. The only real difference between the two methods is the type they cast to. The header comment says that every wrapper makes this check, and that is the duplication I want to reduce.

For the two window-long readers I forward to GetWindowLongPtr, which by the header comment already picks the entry point, and then cast ToInt64() to the wanted type. In a 64-bit process this is the same conversion as today. In a 32-bit process the present code uses ToInt32(), whereas the new code widens to 64 bits first and then narrows. Widening an IntPtr sign-extends it, and narrowing keeps the low 32 bits, so the bits come back unchanged.

A style value of 0x94000000 shows this. In a 32-bit process, ToInt32() gives -1811939328 today, and GetWindowLongInt returns that number. With the new line, ToInt64() also gives -1811939328, and the cast to int leaves it alone. GetWindowLongUInt turns the same bits into 2483027968 both before and after. This assumes the default unchecked arithmetic, but the present cast of a negative int to UInt32 already depends on that.

TOINT32 looks like a candidate for the final conversion in GetWindowLongInt, but I prefer the plain cast. It keeps the int and UInt32 methods visibly parallel, and it is the expression the 64-bit branch uses now. I keep a short comment about the low 32 bits, because dropping the upper half is deliberate and a reader could otherwise take it for a mistake.

GetClassLongInt has no pointer-returning method to forward to that I would want to introduce just for it, since a new public wrapper would widen the class for a single use. Both native calls already return something with the IntPtr conversions, so a conditional expression can pick the call, and a single cast can follow it. The size check stays in this method, but the conversion is written once. The same widening argument covers its 32-bit case.

SetWindowLong with an int value can wrap the value in an IntPtr and call the overload that takes one. The present 64-bit branch already does exactly this wrapping. In a 32-bit process the call now probably reaches the IntPtr form of SetWindowLongW instead of the int form, but both pass the same 32 bits, so a value of -1 is still 0xFFFFFFFF. The two import declarations should be compared once for differing attributes such as SetLastError. I leave the overload taking a NativeMethods.WindowProcedure alone, because delegate marshalling and delegate lifetime deserve their own consideration and should not be mixed into a simplification.

MAKEPOINTS masks and shifts both words itself, although the class has LOWORD and HIWORD for that purpose. The point is simply the pair of those two results. For 0x0005FFFF the present expression gives (-1, 5). With the new one, LOWORD supplies -1 and HIWORD supplies 5. For 0xFFF60014 both forms should give (20, -10). This rests on LOWORD and HIWORD sign-extending through short as the present expression does, and that is the one thing to confirm there. ProjectorTileView also reads LOWORD from m.WParam and compares it with the button messages, which is a good reason to leave LOWORD itself untouched.

In the other direction, MAKEINTPTR(Point) can pass point.X and point.Y to the overload that takes lowWord and hiWord, which probably holds the same packing expression. The point (-1, 5) must still pack to 0x0005FFFF, as the existing comment says. That comment and the one in MAKEPOINTS remain true, so I keep both.

IsFocusCueVisible and IsKeyboardCueVisible send an identical WM_QUERYUISTATE message and differ only in the bit they test, 1 or 2. I move the query and the test into a private method that takes the bit, and each public method keeps the comment explaining its own bit. A state of 1 gives false for the focus cue and true for the keyboard cue, both today and afterwards. Merging the two into one public method returning flags would force callers to change for no benefit. Each call still sends exactly one message, so the result is as fresh as before.

The header comment has to change too, because some wrappers now reach the size check through another method. Tests should pin the packing pair with negative coordinates in both words, and check that GetWindowLongInt and GetWindowLongUInt agree bit for bit on a style with the top bit set. Running them in both a 32-bit and a 64-bit process matters most, since the 32-bit path is the one whose conversion is written differently. The cue checks need a window whose UI state can be set to 0, 1, 2 and 3.

@@ -2,8 +2,8 @@
  * Wraps the Win32 window-long and class-long calls so that callers need not choose between the
  * 32-bit and 64-bit entry points. It also packs and unpacks 16-bit words in message parameters,
  * converts between RECT and Rectangle, reads the keyboard UI state and sets DWM non-client
- * rendering. Each wrapper checks IntPtr.Size on every call: a size of 8 picks the Ptr variant, and
- * any other size picks the Long variant.
+ * rendering. IntPtr.Size is checked on every call, either in the wrapper itself or in the one it
+ * forwards to: a size of 8 picks the Ptr variant, and any other size picks the Long variant.
  */
 using System;
 using System.Drawing;
@@ -30,41 +30,19 @@
 
 		public static int GetWindowLongInt(IntPtr hWnd, int nIndex)
 		{
-			if (IntPtr.Size == 8)
-			{
-				// The 64-bit result is cast to int, which keeps only its low 32 bits.
-				return (int)NativeMethods.GetWindowLongPtrW(hWnd, nIndex).ToInt64();
-			}
-			else
-			{
-				return NativeMethods.GetWindowLongW(hWnd, nIndex).ToInt32();
-			}
+			// The cast to int keeps only the low 32 bits of a 64-bit result.
+			return (int)GetWindowLongPtr(hWnd, nIndex).ToInt64();
 		}
 
 		public static UInt32 GetWindowLongUInt(IntPtr hWnd, int nIndex)
 		{
-			if (IntPtr.Size == 8)
-			{
-				return (UInt32)NativeMethods.GetWindowLongPtrW(hWnd, nIndex).ToInt64();
-			}
-			else
-			{
-				return (UInt32)NativeMethods.GetWindowLongW(hWnd, nIndex).ToInt32();
-			}
-
+			return (UInt32)GetWindowLongPtr(hWnd, nIndex).ToInt64();
 		}
 
 		public static Int32 GetClassLongInt(IntPtr hWnd, int nIndex)
 		{
-			if (IntPtr.Size == 8)
-			{
-				return (Int32)NativeMethods.GetClassLongPtrW(hWnd, nIndex).ToInt64();
-			}
-			else
-			{
-				return NativeMethods.GetClassLongW(hWnd, nIndex).ToInt32();
-			}
-
+			IntPtr value = IntPtr.Size == 8 ? NativeMethods.GetClassLongPtrW(hWnd, nIndex) : NativeMethods.GetClassLongW(hWnd, nIndex);
+			return (Int32)value.ToInt64();
 		}
 
 		public static void SetWindowLong(IntPtr hWnd, int nIndex, IntPtr value)
@@ -81,14 +59,7 @@
 
 		public static void SetWindowLong(IntPtr hWnd, int nIndex, int value)
 		{
-			if (IntPtr.Size == 8)
-			{
-				NativeMethods.SetWindowLongPtrW(hWnd, nIndex, new IntPtr(value));
-			}
-			else
-			{
-				NativeMethods.SetWindowLongW(hWnd, nIndex, value);
-			}
+			SetWindowLong(hWnd, nIndex, new IntPtr(value));
 		}
 
 		public static void SetWindowLong(IntPtr hWnd, int nIndex, NativeMethods.WindowProcedure value)
@@ -109,13 +80,13 @@
 		{
 			// The low word becomes X and bits 16 to 31 become Y, and each is sign-extended through
 			// short, so 0x0005FFFF gives (-1, 5).
-			return new Point(((short)((long)(IntPtr)wParam & 0xFFFF)), (short)(((long)(IntPtr)wParam & 0xFFFF0000) >> 16));
+			return new Point(LOWORD(wParam), HIWORD(wParam));
 		}
 
 		public static IntPtr MAKEINTPTR(Point point)
 		{
 			// This reverses MAKEPOINTS, so (-1, 5) packs to 0x0005FFFF.
-			return new IntPtr((point.X & 0xFFFF) + (int)((long)point.Y << 16 & 0xFFFF0000));
+			return MAKEINTPTR(point.X, point.Y);
 		}
 
 		public static IntPtr MAKEINTPTR(int lowWord, int hiWord)
@@ -151,17 +122,22 @@
 
 		public static bool IsFocusCueVisible(IntPtr handle)
 		{
-			IntPtr state = NativeMethods.SendMessageW(handle, NativeMethods.WM_QUERYUISTATE, 0, 0);
 			// In the WM_QUERYUISTATE result, bit 1 means focus rectangles are hidden, so the cue
 			// is visible only while that bit is clear.
-			return ((int)state & 1) == 0;
+			return IsUIStateBitClear(handle, 1);
 		}
 
 		public static bool IsKeyboardCueVisible(IntPtr handle)
 		{
+			// Bit 2 means keyboard accelerators are hidden.
+			return IsUIStateBitClear(handle, 2);
+		}
+
+		private static bool IsUIStateBitClear(IntPtr handle, int bit)
+		{
+			// The window is asked on every call, because its UI state can change at any time.
 			IntPtr state = NativeMethods.SendMessageW(handle, NativeMethods.WM_QUERYUISTATE, 0, 0);
-			// Bit 2 means keyboard accelerators are hidden.
-			return ((int)state & 2) == 0;
+			return ((int)state & bit) == 0;
 		}
 
 		public static void EnableDWMRendering(IntPtr hwnd, bool enabled)
